After GetTerminalInfoExt returns, a caller cannot tell why the receive-card FPGA and MCU versions are missing. A terminal with no receive cards, a request that ended in an error and a terminal that never answered in time all look the same: the version lists are simply not filled, and nothing says which case it was. A screen showing these details should be able to say "no receive cards" rather than suggest a fault, and the reverse. Make the outcome of the card version read available to callers after the call. Existing calls, callbacks and model contents must stay as they are.

GetTerminalInfoExt works in two steps for the cards. It asks for the region info first, and only if `_receiveCardRegionInfo` is non-null with a non-zero `ReceiveCardRegion.Count` does it ask for the versions through GetInfo. In every other case it goes to the else branch and sets `_isReceivescreenMonitorDataComplete` to true, as though there were nothing to read. That is right for the waiting, but the reason for ending up there is dropped.

The else branch covers at least three situations. The terminal may have answered with zero regions, the region request may have failed, or no answer may have come at all. The error handlers for both requests do nothing except set a completion flag, so an error is indistinguishable from a finished read once the method is back with its caller. The flags are private and mean "stop waiting", not "it worked".

I want a single readable outcome on the instance, because the method returns void and the program already calls it as a plain statement with a model and two callbacks. A public property with a private setter leaves that call form intact. The outcome needs four values: not finished, received, no receive card, and failed. A bool would merge "no cards" with "failed" again, which is the very distinction that is missing.

The obvious alternative is to use the onSVResult and onFVResult callbacks that the method accepts. I reject it. The program passes the same handlers to GetTerminalInfo, so starting to invoke them for card versions would probably make a caller react to a software or firmware failure that never took place. Writing a marker text into the version lists is no better, since whoever displays them would show it as a version.

The outcome goes back to `NotFinished` together with the region flag, before the request is sent, so an instance used twice does not carry over the first result. In the else branch, if `_isReceiveCardRegionInfoComplete` is still false, no answer came and `NotFinished` stands. If the region request failed, or completed without any data, the outcome is `Failed`. Only a completed, non-null answer that lands in this branch gives `NoReceiveCard`, and by the condition above it that means a count of zero.

The region error needs its own private flag rather than writing the outcome directly. The handler leaves `_receiveCardRegionInfo` as it was, so on a reused instance an error can be followed by a card query built on the earlier region info, and that query can succeed. If the region handler wrote `Failed` itself, a late region error could overwrite a genuine `Received`. With a separate flag that only the else branch reads, the card query has the last word whenever it runs. The handler sets this flag before the completion flag, so anyone who sees the completion also sees the failure. Its summary says an error only ends the wait, which stops being true, so that sentence has to change too.

In the card handlers the outcome is also written before `_isReceivescreenMonitorDataComplete`, for the same ordering reason. On success it is set after the loop has filled both lists, so `Received` means every entry was copied. If an entry has no `ReceiveCardMonitorInfo` and the loop throws, the outcome stays `NotFinished`, which is honest about a half-filled list. A success reply with no entries at all gives `Received` with two empty lists: the terminal did answer.

Take a fresh instance and a terminal whose region answer has a count of 0. Today the else branch sets the flag and the model's lists are left alone; if the region request fails instead, `_receiveCardRegionInfo` is null and exactly the same thing happens. With the new lines the first case gives `NoReceiveCard` and the second gives `Failed`. A terminal with two cards fills two entries in each list as it does today, and the outcome reads `Received`.

One limit remains. A reply that arrives after the method has returned still runs its handler, so the outcome can move from `NotFinished` to `Received` later. I accept that, because the same handler fills the lists at that moment and the two stay in step. A late card reply from an earlier call on a reused instance could likewise mark the newer one, but it already writes into the current model and ends the current wait, so this is no new kind of mix-up.

Tests should pin down each value: zero regions, a region error on a fresh instance, no region answer, a card error, and a normal card reply. Two reuse cases matter as well: a region error after an earlier answer with zero regions must give `Failed`, not `NoReceiveCard`, and a region error after an earlier answer with regions must follow the card query. The version lists and the callbacks should be checked as unchanged throughout.

@@ -19,10 +19,44 @@
 
 namespace Evtavo.Platform.BLL.Screen.ScreenCtrl.TerminalInfo
 {
+    /// <summary>
+    /// Outcome of reading the receive-card versions in GetTerminalInfoExt.
+    /// </summary>
+    public enum CardVersionReadResult
+    {
+        /// <summary>
+        /// No call was made yet, or no usable answer came before the wait ran out.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The versions arrived and were written to the model.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The terminal answered with no receive-card region, so no versions were queried.
+        /// </summary>
+        NoReceiveCard,
+        /// <summary>
+        /// The region or version request ended in an error, or the region reply held no data.
+        /// </summary>
+        Failed
+    }
+
     public class TerminalInfoBLL
     {
         private TerminalBLLInfo _model;
         private TerminalInfoExtr _modelExtr;
+
+        /// <summary>
+        /// Tells why the card versions are present or missing after GetTerminalInfoExt. A reply
+        /// that arrives after the method has returned still updates it, as it does the model.
+        /// </summary>
+        public CardVersionReadResult CardVersionResult { get; private set; } = CardVersionReadResult.NotFinished;
+
+        /// <summary>
+        /// Set only by the region error callback. It is read when no card query can be made.
+        /// </summary>
+        private bool _isReceiveCardRegionInfoFailed = false;
 
         /// <summary>
         /// GetSoftwareVersionOnSuccess matches reply entries against these exact package names.
@@ -105,8 +139,10 @@
             //查询终端的每张卡的fpga，mcu版本信息
             MonitorInfoDAL _monitorInfoDAL = new MonitorInfoDAL();
             // The flag is reset before the request so that a previous call's completion cannot end
-            // this wait.
+            // this wait. The outcome of that call is cleared for the same reason.
             _isReceiveCardRegionInfoComplete = false;
+            _isReceiveCardRegionInfoFailed = false;
+            CardVersionResult = CardVersionReadResult.NotFinished;
             Evtavo.Platform.BLL.Screen.ScreenProtoModel proto = Evtavo.Platform.BLL.Screen.ScreenProtoStore.GetInstance().GetScreen(_modelExtr.Sn);
 
             _monitorInfoDAL.GetReceiveCardRegionInfo(proto.Sn, GetReceiveCardRegionInfoOnSuccess, GetReceiveCardRegionInfoOnError,
@@ -127,7 +163,7 @@
 
             // Card versions are queried only when region info exists with at least one region.
             // Otherwise the flag is preset to true, so the second wait depends only on the network
-            // type.
+            // type, and CardVersionResult records why there was nothing to query.
             if (_receiveCardRegionInfo != null && _receiveCardRegionInfo.ReceiveCardRegion.Count != 0)
             {
                 _monitorInfoDAL.GetInfo(_modelExtr.Sn, _receiveCardRegionInfo, GetCardInfoOnSuccess, GetCardInfoOnError);
@@ -135,6 +171,18 @@
             else
             {
                 //没有接收卡信息
+                // Without any region reply the result stays NotFinished.
+                if (_isReceiveCardRegionInfoComplete)
+                {
+                    if (_isReceiveCardRegionInfoFailed || _receiveCardRegionInfo == null)
+                    {
+                        CardVersionResult = CardVersionReadResult.Failed;
+                    }
+                    else
+                    {
+                        CardVersionResult = CardVersionReadResult.NoReceiveCard;
+                    }
+                }
                 _isReceivescreenMonitorDataComplete = true;
             }
 
@@ -197,10 +245,12 @@
 
 
         /// <summary>
-        /// An error only ends the wait. _receiveCardRegionInfo keeps whatever it held before.
+        /// An error is noted and ends the wait. _receiveCardRegionInfo keeps whatever it held
+        /// before, so a card query may still follow and then decides CardVersionResult.
         /// </summary>
         private void GetReceiveCardRegionInfoOnError(ResultInfo<dynamic> obj)
         {
+            _isReceiveCardRegionInfoFailed = true;
             _isReceiveCardRegionInfoComplete = true;
         }
 
@@ -217,12 +267,15 @@
                 _modelExtr.RcFpgaVersion.Add(item.ReceiveCardMonitorInfo.fpgaVersion);
                 _modelExtr.RcMcuVersion.Add(item.ReceiveCardMonitorInfo.mcuVersion);
             }
+            // The result is set before the flag, so it is in place when the wait loop ends.
+            CardVersionResult = CardVersionReadResult.Received;
             _isReceivescreenMonitorDataComplete = true;
 
         }
 
         private void GetCardInfoOnError(ResultInfo<dynamic> obj)
         {
+            CardVersionResult = CardVersionReadResult.Failed;
             _isReceivescreenMonitorDataComplete = true;
            
         }
